The ComponentsString setter spells out the same duplicate-file-name rule twice, once for the old "file#qty^retail" text and once for the JSON list. The two copies could drift apart. The rule should live in one place so both formats always treat components identically.

Assigning ComponentsString clears ComponentsDictionary and then parses the text in one of two branches. Each branch ends with its own copy of the same check: if ComponentsDictionary does not already contain bcd.Filename, add bcd under that key. Each copy carries its own comment. The old-style copy says the first entry wins and later ones are not summed. The JSON copy says a null Filename makes ContainsKey throw. That rule is what keeps both stored formats equivalent, and today a change to one branch would not reach the other.

I want to move the check into a single private method that both branches call for each parsed BasicCompData. I also thought about having each branch build a list and adding everything in one loop after the if/else. That would change the failure behaviour, though. The setter's closing comment promises that when parsing throws, the dictionary keeps the items added before the failure. Collecting first would leave the dictionary empty instead. Calling the helper per item keeps the adds in the same order and at the same moments as now, so that comment stays true. The method is private, so no caller sees a new name. ComponentsDictionary, ComponentsString and ComponentsListString keep their signatures and results.

The two scattered comments merge into the helper's summary, which states the first-wins rule and the Filename requirement once. Take "a.skp#2^150.5|a.skp#1^30". Today it gives one entry, a.skp with Qty 2 and Retail 150.5, and the second piece is dropped. After the change the result is identical. A JSON array with two objects whose Filename is "a.skp" also keeps only the first object, both before and after. A JSON item without a Filename still makes ContainsKey throw, now from inside the helper.

A test should cover repeated file names in both formats and check that the first entry is kept. It should also check that ComponentsListString after an old-style assignment reads back through the JSON branch to the same dictionary, the round trip the existing test already relies on.

@@ -279,10 +279,7 @@
                                 Qty = Convert.ToDouble(qtyAndRetail[0].Trim()),
                                 Retail = Convert.ToDouble(qtyAndRetail[1].Trim())
                             };
-                            // When a file name repeats, the first entry is kept and later ones are
-                            // dropped, not summed.
-                            if (!ComponentsDictionary.ContainsKey(bcd.Filename))
-                                ComponentsDictionary.Add(bcd.Filename, bcd);
+                            AddComponent(bcd);
                         }
                     }
                     else // new style
@@ -293,12 +290,7 @@
                         if (items != null)
                         {
                             foreach (BasicCompData bcd in items)
-                            {
-                                // Each item needs a Filename, because a null key makes ContainsKey
-                                // throw. Repeated names keep the first item.
-                                if (!ComponentsDictionary.ContainsKey(bcd.Filename))
-                                    ComponentsDictionary.Add(bcd.Filename, bcd);
-                            }
+                                AddComponent(bcd);
                         }
                     }
                 }
@@ -307,6 +299,18 @@
                 // failure.
                 _ComponentsString = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one parsed component under its file name, for both the old-style and the JSON
+        /// form of ComponentsString. When a file name repeats, the first entry is kept and later
+        /// ones are dropped, not summed. Each item needs a Filename, because a null key makes
+        /// ContainsKey throw.
+        /// </summary>
+        private void AddComponent(BasicCompData bcd)
+        {
+            if (!ComponentsDictionary.ContainsKey(bcd.Filename))
+                ComponentsDictionary.Add(bcd.Filename, bcd);
         }
 
         /// <summary>
